Every reload path in these level tests checks only that the old ball object was destroyed. That covers pressing R, falling off the edge, red, the cannon's beam and the timer. A reload that leaves movement locked, spawns the ball elsewhere, or carries over pick-ups, ball colour, switch state or camera turn would still pass. These are exactly the things a player relies on when they restart. The suite should confirm that each reload produces a fresh level: a new ball at the spawn point that answers the keys, with nothing kept from the failed attempt.

Four tests in this class end in a reload, covering five paths: R pressed, the ball falling, the red pad, the cannon's beam and the timer running out. Each one confirms the reload with the same single line, `Assert.False(ball)`. That relies on a destroyed Unity object testing false, which proves that the old ball is gone and nothing more. Only the R/falling test also looks at the output for "ball (0.00, 0.50, 0.00)". The death, cannon and timer paths never say where the new ball is, or whether there is one at all.

The gap matters because two of those paths lock movement first. The red and cannon tests assert `Assert.False(PlayerBehavior.canMove)` right after the hit. Since `canMove` is read as a static, it can outlive the scene. Nothing checks that it becomes true again after the reload. A reload that rebuilt the scene but left that flag false would pass every current test, and the player would be stuck.

The same blind spot covers the level's state. The tests already pin down several things the ball can change: the pick-up count ("COLLECTED: 2/3" after 280 frames of W), the ball's colour after two frames on the pad at z 2, the switch moving from state 1 to state 2 with the gate rising to 3.5, and the camera swinging to x < -5.9 after 38 frames of RightArrow. None of these are ever checked across a reload.

I want one shared check for "this is a fresh level", used in every place a reload happens now. Then I add a few new cases that first change a piece of state and then reload. A small static helper next to `BallAt`, taking the old ball, fits the file. It asserts that the old object tests false, as before. It then asserts that `Game.Find("Ball")` tests true, that `BallAt` is at (0, 0.5, 0) to one decimal place, and that `PlayerBehavior.canMove` is true. I use precision 1 because the file already compares positions that way with `Assert.Equal(rest, BallAt.z, 1)`.

One alternative is to keep inline `Assert.False(ball)` lines and copy the extra asserts into each test. That would put five near-identical blocks in four tests, and the next reload path would probably get only the old single line again. Another alternative is to have the helper take the `Game.Run` output and search it for the spawn text. But the death, cannon and timer reloads happen somewhere inside a long wait, not in one known frame. The position read through `BallAt` does not depend on that timing, so I read the position instead.

The helper must not run frames itself. Several tests continue after the reload with exact frame counts. One example is the R test, which goes on with "hold S 110" and needs the ball to fall. An extra hidden frame in the helper would shift timings that other assertions depend on. So the helper only reads state.

I then swap the existing `Assert.False(ball)` calls for the helper, keeping that assertion inside it. In the R/falling test the first call replaces the comment and the assert, and the comment moves into the helper, where it is still true. In the red, cannon and timer tests the last line becomes the helper call. Each of those needs some context in its anchor, because the two lines `Game.Run("wait 40")` followed by `Assert.False(ball)` appear in both the red and the cannon tests. In the red test I also run "hold W 25" afterwards and require `BallAt.z > 0f`. A flag reading true is weaker than the new ball actually moving, and the keys test already shows W moves a resting ball towards +z within 25 frames.

In the timer test the reload happens at some point between frames 1430 and 1530. The new ball then stands without input for at most the rest of the 100-frame wait. It should therefore still be at the spawn point when the helper reads it. In the cannon test the new ball appears within the 40 frames after the lock, and the helper reads it when they run out.

For pick-ups I add a case that repeats the existing "hold W 280" and its "COLLECTED: 2/3". It then presses R, calls the helper, and expects "COLLECTED: 0/3" within two frames. Finally it runs the same 280 frames of W again and expects "COLLECTED: 2/3" once more. That last step matters because a reload that only reset the counter but kept the taken pick-ups hidden would show 0/3 both times. Under the present checks, both a correct reload and that faulty one pass. Under the new case, only the correct one does.

For colour I reuse the route from the solids test: `Game.Put(0f, 2f)` and two frames on the pad. That is enough to turn the ball blue, according to the comment there. After R and the helper, I put the new ball on the blue pick-up at z 4 and wait 5 frames. I expect "COLLECTED: 0/3" and `BluePickUp` still active, just like the existing case where an uncoloured ball is refused. If the colour survived the reload, the pick-up would be taken and the count would read 1/3. I deliberately do not assert "blue" in the output of the two-frame wait. The file only shows "blue" in longer runs, and I do not want to depend on the exact frame it prints.

For the switch I repeat the touch at (6, 3) with waits of 2 and then 60 frames, as the existing test does, and confirm the gate at 3.5. After R and the helper, I expect `currentState` to be 1 and the gate at y 1. The cooldown test shows the first touch takes the state to 2 and that wrapping "back to the first state" puts the gate at height 1. So 1 and height 1 are probably the values a freshly built level starts with. I look up the switch and the gate again after the reload, because the old objects belong to the replaced scene.

For the camera I hold RightArrow for 38 frames and confirm x < -5.9, then press R and call the helper. The arrows test shows that from this turned camera, 50 frames of W drive the ball to x > 1 with |z| < 0.2. If the camera is rebuilt behind the ball, the same 50 frames should give z > 1 with |x| < 0.2. So the new case asserts exactly that mirror. A camera that kept its turn would send the fresh ball sideways and fail.

Each new case sits next to the test whose behaviour it builds on: camera after arrows, pick-ups after the unlock test, colour after the refused pick-up, and gate after the cooldown test. I declare each old ball as a `GameObject` from `Game.Find("Ball")` or from the return of `Game.Put`, the same way the existing reload tests already do. No check is removed or loosened: every former `Assert.False(ball)` still runs as the first line of the helper.

@@ -7,6 +7,21 @@
     /// Looked up on each use because a reload replaces the ball object.
     /// </summary>
     static Vector3 BallAt => Game.Find("Ball").transform.position;
+
+    /// <summary>
+    /// Checks that a reload has replaced <paramref name="oldBall"/> with a fresh ball at the spawn
+    /// point and handed control back to the player. Runs no frames of its own.
+    /// </summary>
+    static void AssertReloaded(GameObject oldBall)
+    {
+        // The old ball has been destroyed, so the Unity object tests false.
+        Assert.False(oldBall);
+        Assert.True(Game.Find("Ball"));
+        Assert.Equal(0f, BallAt.x, 1);
+        Assert.Equal(0.5f, BallAt.y, 1);
+        Assert.Equal(0f, BallAt.z, 1);
+        Assert.True(PlayerBehavior.canMove);
+    }
 
     [Fact]
     public void KeysPushTheBallWhichSpeedsUpAndComesToRest()
@@ -39,19 +54,33 @@
     }
 
     [Fact]
+    public void ReloadingPutsTheCameraBackBehindTheBall()
+    {
+        Game.Level("1");
+        GameObject ball = Game.Find("Ball");
+        Game.Run("hold RightArrow 38");
+        Assert.True(Game.Find("Camera").transform.position.x < -5.9f);
+        Game.Run("press R");
+        AssertReloaded(ball);
+        // The turn is undone, so W pushes the fresh ball towards +z with almost no x drift, not
+        // towards +x as it would from the turned camera.
+        Game.Run("hold W 50");
+        Assert.True(BallAt.z > 1f && System.Math.Abs(BallAt.x) < 0.2f);
+    }
+
+    [Fact]
     public void RAndFallingOffTheEdgeReloadTheLevel()
     {
         Game.Level("1");
         GameObject ball = Game.Find("Ball");
         // The reload output shows the new ball at the spawn point.
         Assert.Contains("ball (0.00, 0.50, 0.00)", Game.Run("hold W 50", "press R"));
-        // The old ball has been destroyed, so the Unity object tests false.
-        Assert.False(ball);
+        AssertReloaded(ball);
         ball = Game.Find("Ball");
         Game.Run("hold S 110");
         Assert.True(BallAt.y < 0f);
         Assert.Contains("ball (0.00, 0.50, 0.00)", Game.Run("wait 100"));
-        Assert.False(ball);
+        AssertReloaded(ball);
     }
 
     [Fact]
@@ -93,11 +122,40 @@
     }
 
     [Fact]
+    public void ReloadingPutsBackThePickUpsAlreadyTaken()
+    {
+        Game.Level("1");
+        GameObject ball = Game.Find("Ball");
+        Assert.Contains("COLLECTED: 2/3", Game.Run("hold W 280"));
+        Game.Run("press R");
+        AssertReloaded(ball);
+        // The count starts again from nothing.
+        Assert.Contains("COLLECTED: 0/3", Game.Run("wait 2"));
+        // The taken pick-ups are back too: the same 280 frames of W take the same two again.
+        Assert.Contains("COLLECTED: 2/3", Game.Run("hold W 280"));
+    }
+
+    [Fact]
     public void APickUpOfAnotherColourStays()
     {
         Game.Level("1");
         Game.Put(0f, 4f);
         // The pick-up at z 4 is blue and the ball has no colour yet.
+        Assert.Contains("COLLECTED: 0/3", Game.Run("wait 5"));
+        Assert.True(Game.Find("BluePickUp").activeSelf);
+    }
+
+    [Fact]
+    public void ReloadingWashesTheColourOffTheBall()
+    {
+        Game.Level("1");
+        // Two frames on the pad at z 2 turn the ball blue, as in the solids test.
+        GameObject ball = Game.Put(0f, 2f);
+        Game.Run("wait 2");
+        Game.Run("press R");
+        AssertReloaded(ball);
+        Game.Put(0f, 4f);
+        // The fresh ball has no colour, so the blue pick-up at z 4 stays.
         Assert.Contains("COLLECTED: 0/3", Game.Run("wait 5"));
         Assert.True(Game.Find("BluePickUp").activeSelf);
     }
@@ -114,7 +172,10 @@
         // Movement is locked at once. The reload follows within 40 frames.
         Assert.False(PlayerBehavior.canMove);
         Game.Run("wait 40");
-        Assert.False(ball);
+        AssertReloaded(ball);
+        // The fresh ball answers the keys again.
+        Game.Run("hold W 25");
+        Assert.True(BallAt.z > 0f);
     }
 
     [Fact]
@@ -148,6 +209,21 @@
         Game.Put(6f, 3f);
         Game.Run("wait 60");
         Assert.Equal(1, lever.currentState);
+        Assert.Equal(1f, Game.Find("Gate").transform.position.y, 2);
+    }
+
+    [Fact]
+    public void ReloadingLowersTheGateAndResetsTheSwitch()
+    {
+        Game.Level("1");
+        GameObject ball = Game.Put(6f, 3f);
+        Game.Run("wait 2", "wait 60");
+        Assert.Equal(3.5f, Game.Find("Gate").transform.position.y, 2);
+        Game.Run("press R");
+        AssertReloaded(ball);
+        // The level is built afresh, so the switch is back in its first state with the gate at
+        // height 1.
+        Assert.Equal(1, Game.Find("Switch").GetComponent<SwitchScript>().currentState);
         Assert.Equal(1f, Game.Find("Gate").transform.position.y, 2);
     }
 
@@ -189,7 +265,7 @@
         Assert.Equal(5.5f, cannon.lineRenderer.GetPosition(1).x, 2);
         Assert.False(PlayerBehavior.canMove);
         Game.Run("wait 40");
-        Assert.False(ball);
+        AssertReloaded(ball);
     }
 
     [Fact]
@@ -216,6 +292,6 @@
         // The countdown has not yet run out 1430 frames in. It has by frame 1530.
         Assert.True(ball);
         Game.Run("wait 100");
-        Assert.False(ball);
+        AssertReloaded(ball);
     }
 }
